When a received structure ends cleanly after the hash, unpacking succeeds and the HDCP flag silently keeps whatever value the object held before. A caller that reuses an object cannot tell a flag the sender stated from a leftover one, nor notice that a longer structure carried extra bytes that were passed over. After each load, from the wire or from JSON, callers should be able to ask which of the two fields that load supplied and how many trailing bytes were ignored. The wire layout, JSON keys, return values and loaded field values must stay as they are.

The wire form carries a length header, the hash and then the flag, and the unpacking accepts a structure that stops right after the hash. In that case the branch marked "hdcpEnable" only checks that __ix equals __indexLimit and lets the call succeed. Nothing is assigned to hdcpEnable, so the object goes on holding whatever it held before. That tolerance is deliberate, since the comment at the top says such data leaves hdcpEnable unchanged. What is missing is any sign to the caller that it happened.

Take an object whose HdcpEnable is already true and give it the eight bytes 00 00 00 08 00 00 00 2A. The hash becomes 42, __ix stands at 8 and the limit is 8, so the flag's four bytes do not fit and the equality test gives true. The caller gets a success and reads HdcpEnable as true, although the sender never said so. A fresh object given the same bytes reads false, and that is just as uninformative, because false is also what the constructor puts there.

There is a similar silence at the other end. Once the flag has been read, the code advances __ix by four and leaves the block without looking at what remains before __indexLimit. With the sixteen bytes 00 00 00 10 00 00 00 2A 00 00 00 01 AA BB CC DD, the hash is 42, the flag is true, and the last four bytes go unmentioned. Ignoring them is sensible for a structure that may grow, but a caller that wants to notice a sender with a longer layout has nothing to go on.

I want the object to answer one question: what did the last load give me? Three read-only properties cover it. HashPresent and HdcpEnablePresent say whether the load assigned the field, and SkippedByteCount says how many declared bytes lay after the flag. They sit next to the two value properties, where somebody reading HdcpEnable will come across them.

The obvious alternative is to reset hdcpEnable to false when the structure is short. I reject that because it changes a result that callers can rely on today, and it merely swaps one guess for another: false would then mean either "stated as off" or "not stated". Making HdcpEnable a nullable Boolean would express the gap well, but it changes the type of an existing public property and would break code that assigns it to a plain Boolean.

Returning the information from the unpack call itself is another route, through a richer result or an extra out parameter. The class appears to implement a shared marshaling interface, so the method signatures are probably fixed by it, and a parallel set of overloads would be more surface for the same fact. State on the object also survives the usual pattern in which one piece of code unpacks and another reads the fields later.

The record has to describe one load and not an accumulation. If a full structure arrives first and a short one second, a leftover true in hdcpEnablePresent would be exactly the mistake I am trying to remove. So the unpacking clears the record before it even tests whether the header fits. A call that fails on the header therefore leaves both presence flags false and the count at zero, which is right, since it has assigned nothing.

Failures further in need more care. A declared size of 10, as in 00 00 00 0A 00 00 00 2A 00 01, reads the hash, then finds that four more bytes do not fit and that __ix, at 8, is not the limit of 10. The call returns false, yet the hash has already been overwritten with 42. I leave that behaviour alone, but I set hashPresent right beside the assignment, so the record says truthfully that this call supplied the hash even though it failed. The comment on HashPresent says so, because a reader could otherwise take it for a sign of success.

The count is taken after __ix has moved past the flag, as __indexLimit minus __ix. The limit at that point is the declared end of this structure and not the end of the buffer, so bytes belonging to whatever follows in a shared buffer are not counted. For the sixteen-byte example that gives 16 minus 12, which is 4. For an exact twelve-byte structure it gives 0. It cannot go negative, since this branch is reached only when the flag's four bytes fit.

JSON is the second way to load the object, and leaving it out would make the record lie. If a short structure is unpacked and FromJson then fills both fields, HdcpEnablePresent would still say false about a flag that has just been supplied. FromJson therefore clears the record first and marks each field after its own conversion succeeds. Its two conversions keep their order and their exceptions. If the second one throws, the hash has been replaced and the flag has not, and the record shows precisely that.

Both loaders need the same clearing, so I put it in one small private method, ClearLoadRecord, rather than repeating three assignments in each. The constructor sets the three fields explicitly, in the same manner as hash and hdcpEnable, so a new object reports that nothing has been supplied yet.

Direct assignment is the one case where I had to choose a meaning. The HdcpEnable setter just stores the value, and I keep it that way: the properties speak about the last load, not about where the current value came from. A caller who sees HdcpEnablePresent as false may well assign a default of its own, and it would be confusing if that act changed the answer to what the sender had sent. The comment above the properties states this.

The record must not leak outwards. The twelve-byte layout is what the other side expects, and the JSON object uses the field names as keys, so neither gains anything from this. Equality should also go on being about the hash and the flag alone, because two objects with the same values are equal however they were loaded. None of that needs any work, only the discipline of leaving those members as they are, and I note it beside the private fields so that nobody adds them to one of those members later.

A test should pin down the sequence that motivates this: unpack a full structure with the flag set, then the eight-byte one into the same object, and expect success, HdcpEnable still true, HashPresent true and HdcpEnablePresent false. Others should cover the sixteen-byte case with a count of 4, the size of 10 that fails with the hash marked, and a truncated header after a good load, which must leave the record empty. For JSON, one complete object should mark both fields and reset the count, and one without the flag's key should still throw with only the hash marked.

@@ -5,6 +5,11 @@
  * it reads the fields in that order. Data that ends cleanly after the hash leaves hdcpEnable
  * unchanged. PackWireBytes writes the same layout back, and ToJson and FromJson use the field
  * names as keys.
+ *
+ * Each load, from the wire or from JSON, also records which of the two fields it supplied and how
+ * many trailing bytes it passed over, so that a caller can tell an hdcpEnable that was sent from
+ * one that was left over. The record lives in memory only and is part of neither the wire layout
+ * nor the JSON object.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -16,6 +21,11 @@
         private UInt32 hash;
         private Boolean hdcpEnable;
 
+        // The record of the last load. It is never packed, written to JSON or compared.
+        private Boolean hashPresent;
+        private Boolean hdcpEnablePresent;
+        private Int32 skippedByteCount;
+
         public TalkerStreamListenerInfo
         (
             
@@ -23,6 +33,9 @@
         {
             hash = 0;
             hdcpEnable = false;
+            hashPresent = false;
+            hdcpEnablePresent = false;
+            skippedByteCount = 0;
         }
 
         public UInt32 Hash
@@ -37,6 +50,42 @@
             get { return hdcpEnable; }
 
             set { hdcpEnable = value; }
+        }
+
+        // The three properties below describe the last load, which is the last call of
+        // UnpackWireBytes or FromJson. Before any load they are false, false and 0. Assigning Hash
+        // or HdcpEnable directly is not a load and leaves them as they are.
+
+        public Boolean HashPresent
+        {
+            get
+            {
+                // True if the last load assigned the hash. This is not a sign of success: an
+                // unpack that fails after the hash has already replaced it, and reports true here.
+                return hashPresent;
+            }
+        }
+
+        public Boolean HdcpEnablePresent
+        {
+            get
+            {
+                // True if the last load assigned the flag. It is false after a successful unpack
+                // of data that ends after the hash, where HdcpEnable still holds its earlier
+                // value.
+                return hdcpEnablePresent;
+            }
+        }
+
+        public Int32 SkippedByteCount
+        {
+            get
+            {
+                // The number of bytes that the last unpacked struct declared beyond the flag. It
+                // is above 0 when the sender uses a longer layout than this class knows, and
+                // always 0 after FromJson.
+                return skippedByteCount;
+            }
         }
 
         public Int32 WireByteSize
@@ -75,6 +124,10 @@
         {
             Int32 __ix = __index;
             Int32 __size = 0;
+
+            // The record starts empty on every call, so a failed or short unpack never shows what
+            // an earlier load supplied.
+            ClearLoadRecord();
 
             // The header must fit before anything is read; on failure the index is unchanged.
             Boolean success = __ix + 4 <= __indexLimit;
@@ -106,19 +159,27 @@
                         // The bytes are assembled as a signed int and cast to UInt32, keeping the
                         // bit pattern. FF FF FF FF becomes 4294967295.
                         hash = (UInt32)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
+                        hashPresent = true;
                         __ix += 4;
 
                         // success == true
                         if ((__ix + 4) > __indexLimit)
                         {
                             // "hdcpEnable"
+                            // The flag keeps its earlier value, and hdcpEnablePresent stays false
+                            // to say so.
                             success = (__ix == __indexLimit);
                         }
                         else
                         {
                             // The flag is true if any of the 4 bytes is nonzero.
                             hdcpEnable = (__wireBytes[__ix] != 0 || __wireBytes[__ix + 1] != 0 || __wireBytes[__ix + 2] != 0 || __wireBytes[__ix + 3] != 0);
+                            hdcpEnablePresent = true;
                             __ix += 4;
+
+                            // The limit is this struct's declared end here, so bytes that belong
+                            // to whatever follows in the buffer are not counted.
+                            skippedByteCount = __indexLimit - __ix;
                         }
                     }
                 }
@@ -132,6 +193,14 @@
             }
 
             return success;
+        }
+
+        private void ClearLoadRecord()
+        {
+            // Only the record is cleared; hash and hdcpEnable keep their values.
+            hashPresent = false;
+            hdcpEnablePresent = false;
+            skippedByteCount = 0;
         }
 
         public Byte[] PackWireBytes()
@@ -188,8 +257,16 @@
         {
             // Both keys must be present; a missing key makes the conversion throw, and a negative
             // or out-of-range number cannot become a UInt32.
+            //
+            // Each field is marked only after its own conversion, so if the second one throws, the
+            // record shows that the hash was replaced and the flag was not.
+            ClearLoadRecord();
+
             this.hash = (System.UInt32)jvalue["hash"];
+            this.hashPresent = true;
+
             this.hdcpEnable = (System.Boolean)jvalue["hdcpEnable"];
+            this.hdcpEnablePresent = true;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
